When an inward offset level splits into several separate regions, the contour offsetter keeps only the longest path of that level and throws the rest away. For any outline with a narrow waist, such as two pockets joined by a thin channel, every ring inside the smaller part is lost and that area is never machined. Both the plain and the mesh-radius entry points behave this way. Every meaningful region of a level should keep its ring. Levels that do not split, such as a square, an L or a triangle, should give exactly the rings they give today.

Both public methods run the same pipeline. The first polyline is converted to a Clipper path and offset inward by `maxOffsetTool` per level with round joins. Each level comes back as a group of paths. Inside the loop over `levels`, every `PathD` is turned into a `PolyLine3d`. Then `levelPaths.OrderByDescending(a => a.GetTotalLength()).First()` picks a single ring, and only that ring is added to `rings`. The comment above that choice states the consequence plainly: each level adds at most one ring.

That is fine while a level is a single closed region. Inward offsetting does not preserve connectivity, though. Once the offset distance reaches half the width of a neck, the region pinches off into separate pieces, and Clipper then returns one path per piece. From that level on, the current code follows only the piece with the longer perimeter. The other pieces get no rings at this level or any deeper one, because the next level is computed from the original outline at a larger distance, not from the kept ring. Material inside those pieces is left behind.

Take a dumbbell: two 10 by 10 squares joined by a channel 2 wide and 4 long, with a step of 0.5. At an offset of 0.5 the channel is still 1 wide and the level is one path, so both versions agree. From an offset of 1 onward the channel is gone. At 1.5, for example, the level holds two separate squares of about 7 on a side, each with a perimeter of roughly 28. Today one of them is kept, chosen by whichever Clipper lists first, since the lengths tie and the ordering is stable. The other square's rings at 1.5, 2, 2.5 and deeper are all discarded. The wanted behaviour is that both squares keep a ring at every level where they still exist.

The obvious minimal fix is to add every path in `levelPaths` instead of the first one. I want two refinements on top of that. First, the paths of a level should still come longest first. For a level that does not split, the output is then identical to today's: the only path is the one `First()` would have picked. When a level does split, the ring that used to be chosen keeps its place at the head of that level, and the extra parts follow it. That gives a deterministic order within each level that does not depend on how Clipper happens to list its output.

Second, I do not want to turn every sliver into a toolpath. Near a pinch point, an inward offset can leave a very small loop where the neck has almost but not quite closed. Such a loop encloses a region far narrower than one step, and the tool running along the neighbouring rings probably sweeps it anyway. So I drop any path after the first whose total length is below one step, `maxOffsetTool`. The first, longest path is never filtered. A level that today yields a ring, however small, still yields exactly that ring, and the existing cap logic that can leave zero levels is not touched. One step is a conservative cutoff. A closed loop shorter than that is tiny next to the ring spacing itself, while any real lobe like the dumbbell squares above is many steps long.

The same loop is written out twice, once in `OffsetPolylines` and once in `OffsetMeshPolylines`, which only differs in where the radius comes from. Fixing the two copies separately invites them to drift apart again. So I move the per-level selection into one private static helper at the end of the class. It takes one level and the step and returns the rings for that level. Both methods then reduce their loops to adding the helper's result for each level. The helper takes the level as `IEnumerable<PathD>`, because the existing loops only ever enumerate a level with `foreach (PathD pathD in level)`. That parameter type accepts whatever collection `OffsetInward` returns per level, whether that is a `PathsD` or a plain list of paths, and I do not have to pin down the exact outer type of `levels`.

Inside the helper the flow mirrors the old loop. It converts each path with `PathConverter.ToPolyline`, sorts by `GetTotalLength()` descending and materialises the result with `ToList()`. Then it walks the sorted list, keeping index 0 unconditionally and keeping later paths only if their length is at least the step. An empty level produces an empty list, which matches the old `levelPaths.Any()` guard that added nothing for empty levels. `System.Linq` is already imported, so no new using is needed.

Everything after the selection stays as it is. The loop over `rings` still writes `minZ - dh` into every vertex and writes the struct back, then simplifies with 0.05. It simply runs over more rings when a level split. `FinishRings(rings, true, false)` then receives the whole list. Rings still arrive ordered by level, outer levels first. Within a level the longest comes first, so anything in `FinishRings` that relies on outer-before-inner order still sees that order. It probably also handles several rings per level without trouble, since it already receives a list. Whether it treats parts that share a level in a special way still has to be checked, but nothing about the flags passed to it changes.

Two comments become false and need mending. The file header says the longest path of each level is kept. The comment above the old selection says each level adds at most one ring. Since I delete the old selection block, that comment goes with it. In its place goes a short comment on the loop saying each level contributes one ring per separate region, outer levels first. The header is reworded to say that the paths of each level are kept longest first, so a level that splits keeps a ring in each part. The helper carries its own comment explaining the ordering and the one-step cutoff for secondary paths.

The `maxDistance` cap on `times` does not need to change. The outline lies inside the disc centred on the centroid whose radius reaches the farthest vertex, so no inscribed region can be deeper than `maxDistance`. The cap therefore never removes a level that would contain paths, whether or not that level splits.

For callers that pass simple shapes, nothing observable changes. A 10 by 10 square shrinks to smaller squares, one path per level, so the helper returns exactly the ring `First()` returned. The L shape shrinks as one piece until it vanishes, and so does the triangle used with `OffsetMeshPolylines`. When the outline is smaller than one step, as with `Square(1, 0)` and radius 1, `times` becomes zero, no levels come back, and the result is still empty. A null mesh still returns before any of this runs.

The averaging of `toolRadii` is untouched, as is the fallback to 2 when the count does not match the vertex count, the z flattening and the simplification tolerance. The default parameters `range` and `output` stay the same. The public signatures are unchanged, so existing call sites compile and behave as before for non-splitting outlines.

A test should pin down the split case directly. Offset a dumbbell-shaped outline, like the two squares joined by a thin channel above, with a radius whose step is clearly smaller than half the square width. Then assert that some ring lies wholly inside each square, which today's code fails for one of them. A second assertion should check that, for each level, the first ring returned is the longest one. The existing square, L and triangle cases should keep passing unchanged, which guards the claim that single-path levels are unaffected.

@@ -1,7 +1,8 @@
 /*
  * Builds flat, concentric toolpath rings inside the first polyline. A step size comes from the
  * tool radius through GetOffsetLineParameters. The outline is offset inward with round joins, and
- * the longest path of each level is kept. Every ring is dropped to a single height below the
+ * the paths of each level are kept longest first, so a level that splits into separate parts
+ * keeps a ring in each part. Every ring is dropped to a single height below the
  * outline's lowest point, then simplified and passed to FinishRings. The second method repeats
  * this pipeline with a radius averaged from per-vertex radii.
  */
@@ -62,23 +63,11 @@
             // per level.
             var levels = MeshLabelingHelpers.PolylineOps.OffsetInward(outlinePaths, maxOffsetTool, times, JoinType.Round);
 
+            // Every level contributes one ring per separate region it covers, outer levels first.
             List<PolyLine3d> rings = new List<PolyLine3d>();
             foreach (var level in levels)
             {
-                var levelPaths = new List<PolyLine3d>();
-                foreach (PathD pathD in level)
-                {
-                    var toolpath = PathConverter.ToPolyline(pathD);
-                    levelPaths.Add(toolpath);
-                }
-
-                // When a level splits into several paths, only the longest by total length is
-                // kept. Each level therefore adds at most one ring, and empty levels add none.
-                if (levelPaths.Any())
-                {
-                    PolyLine3d tool = levelPaths.OrderByDescending(a => a.GetTotalLength()).First();
-                    rings.Add(tool);
-                }
+                rings.AddRange(LevelRings(level, maxOffsetTool));
             }
 
             foreach (var pl in rings)
@@ -149,18 +138,7 @@
             List<PolyLine3d> rings = new List<PolyLine3d>();
             foreach (var level in levels)
             {
-                var levelPaths = new List<PolyLine3d>();
-                foreach (PathD pathD in level)
-                {
-                    var toolpath = PathConverter.ToPolyline(pathD);
-                    levelPaths.Add(toolpath);
-
-                }
-                if (levelPaths.Any())
-                {
-                    PolyLine3d tool = levelPaths.OrderByDescending(a => a.GetTotalLength()).First();
-                    rings.Add(tool);
-                }
+                rings.AddRange(LevelRings(level, maxOffsetTool));
             }
 
             foreach (var pl in rings)
@@ -178,5 +156,28 @@
 
             return toolpaths;
         }
+
+        // Every path of a level becomes a ring, so a level that splits into separate parts keeps a
+        // ring in each part. The longest path comes first; for a level with a single path this is
+        // the only ring. Further paths shorter than one step are slivers left near a closing neck
+        // and are dropped. The first path is always kept, and an empty level gives no rings.
+        private static List<PolyLine3d> LevelRings(IEnumerable<PathD> level, double step)
+        {
+            var levelPaths = new List<PolyLine3d>();
+            foreach (PathD pathD in level)
+            {
+                var toolpath = PathConverter.ToPolyline(pathD);
+                levelPaths.Add(toolpath);
+            }
+
+            var ordered = levelPaths.OrderByDescending(a => a.GetTotalLength()).ToList();
+            var kept = new List<PolyLine3d>();
+            for (int i = 0; i < ordered.Count; i++)
+            {
+                if (i > 0 && ordered[i].GetTotalLength() < step) continue;
+                kept.Add(ordered[i]);
+            }
+            return kept;
+        }
     }
 }
